Some conversion features come as a set of choices within one group: error handling, Form_Load, VBCollection, MidLeftRight and late binding access. FeatureKeys exposes each choice as its own field, but nothing says which fields make up a group. Code that wants to offer or check every choice in one of these groups has to spell the list out itself, and that list goes stale when a key is added. Callers should be able to ask FeatureKeys for all the options of each of these five groups, in a fixed order, without being able to disturb one another. The existing keys and their text must stay as they are.

Each key here is a public static StringAtom field, and most of them wrap a slash-separated path. The path carries the grouping: ErrorHandlingNone, ErrorHandlingToTryCatchWithLambdas and ErrorHandlingToTryCatch all begin with CodeConversion/ErrorHandling/, and the two Form_Load keys share CodeConversion/Form_Load/. That relation exists only in the text and in the way the fields sit next to each other. No member returns a group as a whole, so any code that needs all the choices has to name every field by hand, and nothing ties that private list to the declarations.

The other route open to a caller is to work from the key text, and that is fragile. The text of ErrorHandlingToTryCatch, CodeConversion/ErrorHandling/ErrorHandlingToTryCatch, is also the beginning of the WithLambdas key, so a careless prefix match on it catches two options where one was meant. Matching on the group segment would avoid that, but each caller would then carry a hard-coded path, which is exactly what these named fields are there to spare them. Membership belongs in the class that declares the keys, written in terms of the fields.

I add one static method per group, each returning a StringAtom array: GetErrorHandlingOptions, GetFormLoadOptions, GetVBCollectionOptions, GetMidLeftRightOptions and GetLateBindingAccessOptions. Each sits right after a key of its group or, for VBCollection and MidLeftRight, after the two pairs together, so whoever adds a key there has the list close by. I prefer that to a single lookup that takes an atom and finds its group. Such a lookup would have to decide how two atoms compare, and an atom read from elsewhere may well be a different instance from the field. How StringAtom handles equality would need checking first, whereas listing fields needs no comparison at all.

Public static array fields would be shorter, but they have two drawbacks. Everyone would share one array, so a caller that sorted it or overwrote an element would change it for all the others. They would also depend on initializer order: C# runs static field initializers in textual order, so an array declared above one of its keys would capture null for that key. This matters most for late binding, because LateBindingAccessHelper does not have LateBindingOnlyDynamic beside it. A method reads the fields when it is called, after initialization has finished, so its position in the class makes no difference.

The key fields are not readonly, so in principle other code could assign a new atom to one of them. A method follows such an assignment, while an array built once would keep the old atom. Each call creates a new array but no new atoms; the elements are the very instances the fields hold. The arrays have two or three elements, so building one per call is cheap. A caller that asks in a tight loop can keep the result.

Take code that wants the error handling choices. Today it has to write out ErrorHandlingNone, ErrorHandlingToTryCatchWithLambdas and ErrorHandlingToTryCatch itself. With the change, GetErrorHandlingOptions() returns an array of length 3 with those atoms in that order, so index 0 is ErrorHandlingNone. Likewise GetMidLeftRightOptions() gives two elements, MidLeftRightToHelpers and then MidLeftRightToSubString, where today there are only the two separate fields.

The methods only list what a group offers. They don't claim that the choices exclude one another, and they don't say which one is the default, because the declarations settle neither point. The comments therefore speak of options and order and stop there. No existing field is renamed, retyped or given different text, so code that reads the keys today gets the same atoms. Keeping the additions as methods also means that any code which walks the public fields by reflection, if there is such code, finds no field of a new type.

A test should check the length and order of each of the five arrays, and compare elements with the fields by reference rather than by text. It should also call one method twice, overwrite an element of the first result, and confirm that the second result and the field itself are untouched. The late binding method deserves its own assertion that neither element is null, since that is the group where a field-based list could most easily go wrong.

@@ -81,6 +81,18 @@
 		public static StringAtom ErrorHandlingToTryCatchWithLambdas = new StringAtom("CodeConversion/ErrorHandling/ErrorHandlingToTryCatchWithLambdas");
 		public static StringAtom ErrorHandlingToTryCatch = new StringAtom("CodeConversion/ErrorHandling/ErrorHandlingToTryCatch");
 		/// <summary>
+		/// Lists the options of the CodeConversion/ErrorHandling group in declaration order. Each
+		/// call returns a new array that holds the shared atoms, so a caller may reorder or
+		/// overwrite its copy freely. A key added to the group has to be added here as well.
+		/// </summary>
+		public static StringAtom[] GetErrorHandlingOptions() {
+			return new StringAtom[] {
+				ErrorHandlingNone,
+				ErrorHandlingToTryCatchWithLambdas,
+				ErrorHandlingToTryCatch
+			};
+		}
+		/// <summary>
 		/// The last segment FPSpread-Net-Direct uses hyphens, unlike the camel-cased options
 		/// elsewhere, and is still a single path segment.
 		/// </summary>
@@ -93,6 +105,13 @@
 		/// </summary>
 		public static StringAtom FormLoadByHelper = new StringAtom("CodeConversion/Form_Load/Form_LoadByHelper");
 		public static StringAtom FormLoadToMethod = new StringAtom("CodeConversion/Form_Load/Form_LoadToMethod");
+		/// <summary>
+		/// Lists the options of the CodeConversion/Form_Load group in declaration order, as a new
+		/// array on each call.
+		/// </summary>
+		public static StringAtom[] GetFormLoadOptions() {
+			return new StringAtom[] { FormLoadByHelper, FormLoadToMethod };
+		}
 		public static StringAtom AccusoftNet = new StringAtom("Others/Accusoft/Accusoft-AccusoftNet");
 		public static StringAtom ListProNative = new StringAtom("Others/ListPro/ListPro_Native");
 		/// <summary>
@@ -116,6 +135,20 @@
 		public static StringAtom MidLeftRightToHelpers = new StringAtom("CodeConversion/MidLeftRight/MidLeftRightToHelpers");
 		public static StringAtom MidLeftRightToSubString = new StringAtom("CodeConversion/MidLeftRight/MidLeftRightToSubString");
 		/// <summary>
+		/// Lists the options of the CodeConversion/VBCollection group in declaration order, as a
+		/// new array on each call.
+		/// </summary>
+		public static StringAtom[] GetVBCollectionOptions() {
+			return new StringAtom[] { VBCollectionToNative, VBCollectionToCompatibility };
+		}
+		/// <summary>
+		/// Lists the options of the CodeConversion/MidLeftRight group in declaration order, as a
+		/// new array on each call.
+		/// </summary>
+		public static StringAtom[] GetMidLeftRightOptions() {
+			return new StringAtom[] { MidLeftRightToHelpers, MidLeftRightToSubString };
+		}
+		/// <summary>
 		/// Casing of the last segment is not uniform: DAOCOMMON and ADODBCOMMON are upper case,
 		/// while RDOCommon is mixed. Edits should copy the text exactly rather than normalize it.
 		/// </summary>
@@ -126,6 +159,14 @@
 		public static StringAtom MSXML2Native = new StringAtom("Microsoft/MSXML2/MSXML2Native");
 		public static StringAtom SharedProjects = new StringAtom("SharedProjects");
 		public static StringAtom LateBindingAccessHelper = new StringAtom("CodeConversion/LateBindingAccess/LateBindingAccessHelper");
+		/// <summary>
+		/// Lists the options of the CodeConversion/LateBindingAccess group in declaration order, as
+		/// a new array on each call. The two keys are not declared side by side, so this is the
+		/// place that shows them together.
+		/// </summary>
+		public static StringAtom[] GetLateBindingAccessOptions() {
+			return new StringAtom[] { LateBindingOnlyDynamic, LateBindingAccessHelper };
+		}
 		/// <summary>
 		/// The ".xml" inside this key is ordinary key text; nothing here treats it as a file name.
 		/// </summary>
